The favourites service only works on one provenance at a time. A screen that needs the lists for several provenances, their highest order numbers, a check on whether favourites exist, or a deletion that spans provenances has to write its own loop and keep track of which answer belongs to which provenance. Callers should be able to ask for all of these for several provenances in one go and get a separate result for each one. A multi-provenance deletion need not be atomic, but that must be documented. The service contract, its existing implementations and its current callers must keep working unchanged.

The contract treats the provenance as a single value. ExisteFavori takes a dossierId, one LienProvenanceFavori and one ProvenanceFavoris, and answers with one BusinessResult of Boolean. Deleting a list, loading a list by provenance and reading the highest order number follow the same pattern: each takes exactly one provenance and returns one result for it.

That suits a screen that deals with a single kind of favourite. The category module and the rubric module, for example, each call SupprimerListeFavori with their own fixed provenance, ProvenanceFavoris.Categorie in one and ProvenanceFavoris.Rubrique in the other. The shape becomes awkward as soon as a piece of code is concerned with both. It then has to loop, call, and invent a way to remember which BusinessResult came from which provenance.

The obvious move is to add operations to IFavorisService itself. I rule that out because the interface has implementers: IFavorisService_Proxy declares that it implements it, and a server-side class presumably does too. A new member would stop the proxy from compiling until it gained a matching method, and it would also add an operation to the WCF contract. Neither is justified for something that can be built entirely from operations that already exist.

Default interface members would avoid the break on paper, but they need a recent runtime and language version. Code written against System.ServiceModel contracts in this style most likely targets the .NET Framework, where they are not available. I do not want the feature to depend on that guess.

Extension methods on IFavorisService fit better. They live in the same namespace as the interface, so code that already imports that namespace to name IFavorisService can reach them on whatever instance it obtains, including the one from ServiceProviderHelper. They carry no OperationContract, so the service description stays as it is. I put them in a static class called FavorisServiceMultiProvenanceExtensions, right after the interface.

The next question is what they return. Merging everything into one BusinessResult would be convenient, but it would mean deciding how errors from several calls combine, and that rule belongs to the type in Lanlavik.Data rather than here. It would also hide which provenance failed. So each method returns a dictionary keyed by ProvenanceFavoris whose values are the untouched results of the underlying calls. A caller inspects each entry exactly as it inspects a direct call today.

I give every method a name ending in MultiProvenance instead of overloading the existing names. An instance method always wins over an extension when both are applicable, and sharing a name makes it harder to see which one a line really calls. Distinct names also let the documentation references point to a single method without ambiguity.

The inputs differ according to what each operation needs. Loading lists and reading the order numbers depend only on the provenance, so they take an IEnumerable of ProvenanceFavoris. Deletion needs a different list of identifiers for each provenance, and the existence check needs a link for each one, so those two take a dictionary from provenance to that value. Pairing them in the argument type makes it impossible to send the category identifiers under the rubric provenance by getting two parallel lists out of step.

Take a deletion with identifiers A and B under Categorie and C under Rubrique. Today the caller writes SupprimerListeFavori(dossierId, [A, B], Categorie), then SupprimerListeFavori(dossierId, [C], Rubrique), and holds two loose results. With SupprimerListeFavoriMultiProvenance it passes one dictionary with those two entries; the same two calls are made, and the returned dictionary has one BusinessResult under Categorie and another under Rubrique.

Repetition matters for the two methods that accept a sequence. Given Categorie, Rubrique, Categorie, a plain loop would query the service three times to end up with two entries. The ContainsKey test skips the third item, so there are two calls and two entries. The dictionary-based methods cannot meet the case, since their keys are already unique. An empty input makes no call at all and returns an empty dictionary.

An empty identifier list for one provenance is still passed to SupprimerListeFavori. I could skip it, but then the result would lack an entry the caller expects, or I would have to fabricate a successful BusinessResult. Passing it through gives the same answer as calling the operation directly, which is the least surprising behaviour.

Deletion deserves a plain warning, because it is several service calls and not one transaction. If the call for Categorie succeeds and the one for Rubrique returns a failing result, the category favourites stay deleted and the dictionary shows both outcomes. If the second call throws instead, the exception reaches the caller and the first deletion is still done. The summary of that method says so, and a caller that needs all or nothing has to arrange it elsewhere. The same shape means these helpers save code in the callers, not round trips.

Discoverability is the remaining concern, since someone reading the interface would not guess that a companion class exists. I therefore add a sentence to the interface summary and a pointer in the summary of each of the four operations that gains a counterpart. These are documentation only; the signature of ExisteFavori stays as it stands, and so do the attributes on the interface.

Tests can use a hand-written fake of IFavorisService that records its calls. They should pin down that each provenance receives its own identifiers or link, that the returned entry is the very instance the fake gave for that provenance, that a repeated provenance causes a single call, and that an empty input causes none. One more case should make the second deletion return a failing result and check that both entries are present. For the list loading, domaineId and uniquementFavorisActifs should arrive unchanged on every call.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Interface du service des favoris.
+    /// Les traitements portant sur plusieurs provenances sont proposés par <see cref="FavorisServiceMultiProvenanceExtensions"/>.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Supprime une liste de favoris.
+        /// Pour plusieurs provenances, voir <see cref="FavorisServiceMultiProvenanceExtensions.SupprimerListeFavoriMultiProvenance"/>.
         /// </summary>
         /// <param name="dossierId">L'identifiant de dossier.</param>
         /// <param name="listeFavoriId">La liste des identifiants à supprimer.</param>
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Charge le dernier numéro d'ordre.
+        /// Pour plusieurs provenances, voir <see cref="FavorisServiceMultiProvenanceExtensions.ChargerNumeroOrdreMaxMultiProvenance"/>.
         /// </summary>
         /// <param name="dossierId">L'identifiant de dossier.</param>
         /// <param name="provenance">La provendance des favoris.</param>
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Charge la liste des favoris selon la provenance.
+        /// Pour plusieurs provenances, voir <see cref="FavorisServiceMultiProvenanceExtensions.ChargerListeFavorisMultiProvenance"/>.
         /// </summary>
         /// <param name="domaineId">L'identifiant du domaine.</param>
         /// <param name="dossierId">L'identifiant de dossier.</param>
@@ -127,6 +131,7 @@
 
         /// <summary>
         /// Vérifier l'existance du favoris en fonction de son lien et de sa provenance
+        /// Pour plusieurs provenances, voir <see cref="FavorisServiceMultiProvenanceExtensions.ExisteFavoriMultiProvenance"/>.
         /// </summary>
         /// <param name="dossierId">L'identifiant du dossier en cours.</param>
         /// <param name="lien">Le dictionnaire contenant le lien du favori</param>
@@ -135,4 +140,92 @@
         [OperationContract]
         BusinessResult<Boolean> ExisteFavori(Guid dossierId, LienProvenanceFavori lien, ProvenanceFavoris provenance);
     }
+
+    /// <summary>
+    /// Traitements du service des favoris portant sur plusieurs provenances.
+    /// Chaque provenance donne lieu à un appel du service et conserve son propre résultat.
+    /// </summary>
+    public static class FavorisServiceMultiProvenanceExtensions
+    {
+        /// <summary>
+        /// Supprime des favoris de plusieurs provenances.
+        /// L'ensemble n'est pas atomique : les suppressions déjà effectuées sont conservées si une suivante échoue.
+        /// </summary>
+        /// <param name="service">Le service des favoris.</param>
+        /// <param name="dossierId">L'identifiant de dossier.</param>
+        /// <param name="favorisParProvenance">Les identifiants à supprimer pour chaque provenance.</param>
+        /// <returns>Le résultat de la suppression pour chaque provenance.</returns>
+        public static IDictionary<ProvenanceFavoris, BusinessResult> SupprimerListeFavoriMultiProvenance(this IFavorisService service, Guid dossierId, IDictionary<ProvenanceFavoris, List<Guid>> favorisParProvenance)
+        {
+            Dictionary<ProvenanceFavoris, BusinessResult> resultats = new Dictionary<ProvenanceFavoris, BusinessResult>();
+            foreach (KeyValuePair<ProvenanceFavoris, List<Guid>> favoris in favorisParProvenance)
+            {
+                resultats[favoris.Key] = service.SupprimerListeFavori(dossierId, favoris.Value, favoris.Key);
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// Charge le dernier numéro d'ordre de plusieurs provenances.
+        /// </summary>
+        /// <param name="service">Le service des favoris.</param>
+        /// <param name="dossierId">L'identifiant de dossier.</param>
+        /// <param name="provenances">Les provenances des favoris.</param>
+        /// <returns>Le numéro d'ordre pour chaque provenance.</returns>
+        public static IDictionary<ProvenanceFavoris, BusinessResult<Nullable<Int32>>> ChargerNumeroOrdreMaxMultiProvenance(this IFavorisService service, Guid dossierId, IEnumerable<ProvenanceFavoris> provenances)
+        {
+            Dictionary<ProvenanceFavoris, BusinessResult<Nullable<Int32>>> resultats = new Dictionary<ProvenanceFavoris, BusinessResult<Nullable<Int32>>>();
+            foreach (ProvenanceFavoris provenance in provenances)
+            {
+                if (!resultats.ContainsKey(provenance))
+                {
+                    resultats[provenance] = service.ChargerNumeroOrdreMax(dossierId, provenance);
+                }
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// Charge la liste des favoris de plusieurs provenances.
+        /// </summary>
+        /// <param name="service">Le service des favoris.</param>
+        /// <param name="domaineId">L'identifiant du domaine.</param>
+        /// <param name="dossierId">L'identifiant de dossier.</param>
+        /// <param name="provenances">Les provenances des favoris.</param>
+        /// <param name="uniquementFavorisActifs">Indique si seuls les favoris actifs sont chargés.</param>
+        /// <returns>La liste des favoris pour chaque provenance.</returns>
+        public static IDictionary<ProvenanceFavoris, BusinessResult<List<Favori>>> ChargerListeFavorisMultiProvenance(this IFavorisService service, Nullable<Int32> domaineId, Guid dossierId, IEnumerable<ProvenanceFavoris> provenances, Boolean uniquementFavorisActifs)
+        {
+            Dictionary<ProvenanceFavoris, BusinessResult<List<Favori>>> resultats = new Dictionary<ProvenanceFavoris, BusinessResult<List<Favori>>>();
+            foreach (ProvenanceFavoris provenance in provenances)
+            {
+                if (!resultats.ContainsKey(provenance))
+                {
+                    resultats[provenance] = service.ChargerListeFavorisParProvenance(domaineId, dossierId, provenance, uniquementFavorisActifs);
+                }
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// Vérifie l'existence d'un favori dans plusieurs provenances.
+        /// </summary>
+        /// <param name="service">Le service des favoris.</param>
+        /// <param name="dossierId">L'identifiant du dossier en cours.</param>
+        /// <param name="liensParProvenance">Le lien du favori pour chaque provenance.</param>
+        /// <returns>Le résultat de la vérification pour chaque provenance.</returns>
+        public static IDictionary<ProvenanceFavoris, BusinessResult<Boolean>> ExisteFavoriMultiProvenance(this IFavorisService service, Guid dossierId, IDictionary<ProvenanceFavoris, LienProvenanceFavori> liensParProvenance)
+        {
+            Dictionary<ProvenanceFavoris, BusinessResult<Boolean>> resultats = new Dictionary<ProvenanceFavoris, BusinessResult<Boolean>>();
+            foreach (KeyValuePair<ProvenanceFavoris, LienProvenanceFavori> lien in liensParProvenance)
+            {
+                resultats[lien.Key] = service.ExisteFavori(dossierId, lien.Value, lien.Key);
+            }
+
+            return resultats;
+        }
+    }
 }
